The download tests leave several behaviours unpinned. Nobody checks that answering No to the start question registers nothing. The 30-file limit is only tested at 30, so a check that wrongly refused 29 files would pass, and so would a flag that refused 30 files even when it is off. The refused, failed and already-up-to-date runs check messages and row counts but never confirm that the stored update time and last download date stay untouched. I want these cases covered so that a regression in the limit check or in date bookkeeping shows up.

The test class drives the downloader through `Session`. Every run checks the message box texts, and most also check the FOUR_PRICE row count through `Session.Rows()`. Only some runs also read `four_price_update_time` from chart.mdb through the `Updated` query, or `chart_down_last_date` from user.mdb through `LastDate`. The manual download, the unlimited automatic download and the cancel test check the dates. The refusal tests, the locked database and the already-up-to-date case check messages and rows only, and the communication error checks messages only. So a program that refuses the list but still moves the update time forward would pass, and so would one that stamps a last download date before the server answers. On the next real run that would silently skip data.

The cancel test already states the rule for a run that does not finish. It keeps the update time at its fresh value, "2026/11/30 00:00:00", and leaves the last download date as the empty string. The refusal runs, the stopped-server run and a declined start should obey the same rule. So I am adding a small helper, `AssertDatesUntouched(string updated)`, that makes both assertions at once. Each test passes in the update time it started from. That is "2026/11/30 00:00:00" for a fresh session, and "2026/10/31 00:00:00" for the first monthly run, which moves the time back before running. The helper keeps each test to one line and states the expected update time where the test sets it.

The limit is the other gap. `AutomaticDownloadWithLimitRefusesThirtyFiles` builds thirty daily files, D20261201 to D20261230, in a temp folder, and expects "ファイル数が30個以上あります。…" with zero rows. The message says "30 or more", so 30 is the edge. There is no test on the allowed side of it. A check written as "29 or more" passes today's test unchanged. There is also no test that the check depends on `chart_down_check_flag`. A program that ignored the flag and always refused thirty files would pass, because the only flag-0 test uses the usual data, which gives 32 rows and probably far fewer than thirty files.

To cover both, I need the same kind of folder with different file counts. The loop that writes the files sits inline in the thirty test, so I am moving it into `DailyFiles(int count)`. It creates a folder under the temp path, writes D202612dd.txt for dd from 01 to the count, each with the single row "1301,202612dd,1,1,1,1,1", and returns the folder. The test deletes the folder after its session, as the thirty test does now. Counts stay well under 31, so the December dates stay valid. The folder prefix changes from "thirty-" to "daily-", which nothing reads. The file names and their contents are exactly what the thirty test writes today.

With the helper, the thirty test calls `DailyFiles(30)` and keeps its comment, its messages and its zero rows, and it also gets `AssertDatesUntouched("2026/11/30 00:00:00")`. Two new tests sit beside it. `AutomaticDownloadWithLimitAllowsTwentyNineFiles` sets the flag to 1, runs -eda on 29 files, and expects no message box and 29 rows. `AutomaticDownloadWithoutLimitRegistersThirtyFiles` sets the flag to 0 on 30 files and expects no messages and 30 rows. Every file is dated after the fresh time of 2026/11/30 and each holds one distinct row, so the row count equals the file count.

For example, 30 files with flag 1 give today the refusal text and 0 rows, and after the change the same result plus an update time still at 2026/11/30 and an empty last date. 29 files with flag 1 have no test today. After the change they must give an empty message list and 29 rows, and a limit off by one would fail there. 30 files with flag 0 must give 30 rows, and a limit that ignores the flag would show the refusal text instead.

I am deliberately not asserting the update time after the 29- and 30-file successes. The full download of the usual data moves it to 2026/12/03. For a folder that ends at D20261229 or D20261230, the new value depends on how the program derives it from the file list, which I would be guessing. The row count is the point of those tests.

The monthly test has two runs. The first moves the time back to 2026/10/31 and expects the monthly refusal with 0 rows, so it gets `AssertDatesUntouched("2026/10/31 00:00:00")`. The second keeps the fresh time and adds M202612.txt to a copied folder, so it gets the 2026/11/30 value. The two runs' assertion lines are identical text, so I am extending the second through the block that writes M202612.txt and sets up the session, which tells them apart.

`StoppedServerGivesACommunicationError` disposes the server and exits the loop after "通信エラー". It now also checks 0 rows and untouched dates. Nothing could be fetched, so nothing should be registered or recorded. `LockedDatabaseIsReported` holds a transaction on chart.mdb for the whole run. After the transaction is disposed, the update time can be read, and it must still be 2026/11/30. I check only the update time there, not the last date. The last date lives in user.mdb, which the lock does not touch. The program may well record it before the registration into chart.mdb fails, and I do not want to pin that guess.

`AlreadyUpToDateEnds` sets the time to 2026/12/03 and expects "すでに全データを取得済みです。" with 0 rows. I am adding a check that the time is still "2026/12/03 00:00:00". Resetting or moving it on a run that registered nothing would be a bug. I leave the last date alone there too, since the program may fairly record that it checked.

`AutomaticDownloadWithLimitRegistersAnAllowedList` registers the same 12 rows from the fresh time as the manual download, which the manual test shows ends at 2026/12/03. So the limited automatic run should reach the same update time, and I am asserting it. Otherwise a limited run could register rows yet never advance the time, and the next run would fetch them again.

The last new case is declining the start question. `ManualDownloadDeclinedRegistersNothing` answers `DialogResult.No` to `Ask`. What the program does next is unclear; it probably stays in the tray, which would leave `Run` waiting. So I hang `AfterMessage(Ask, Application.Exit)` on it, the same way the error tests end their loops. `AfterMessage` already matches by substring and fires once the box closes. The test expects the message list to be exactly the question, 0 rows, and untouched dates at the fresh value. Any extra box shown before the loop ends, such as an end-of-program question, would make it fail, which is the behaviour I want pinned.

I am also considering a 31-file refusal. It adds nothing, because "30 or more" is already covered at its edge by the thirty test, and the 29 test covers the other side. I am not reworking the cancel test or the manual test; they already check both dates. `CheckFlag` and the `Updated` and `LastDate` queries keep their names and text. The file header still holds: the new tests build their own `Session`, spawn through `Child.Spawn`, and delete their own data folders after the session.

No other file needs to change. Everything called, namely `Session.Value`, `Session.Rows`, `CheckFlag`, `Answer`, `AfterMessage`, `Application.Exit`, `Path` and `File`, is already used in this class in the same way.

@@ -39,6 +39,32 @@
 			Session.Execute(Session.UserMdb, "UPDATE ESTABLISHMENT SET chart_down_check_flag = ? WHERE id = 0", flag);
 		}
 
+		/// <summary>
+		/// Writes count daily files, D20261201 onward with one row each for code 1301, to a new
+		/// folder under the temp path; every file is dated after the fresh time of 2026/11/30. The
+		/// caller deletes the folder after its session.
+		/// </summary>
+		private static string DailyFiles(int count)
+		{
+			string data = Path.Combine(Path.GetTempPath(), "daily-" + Path.GetRandomFileName());
+			Directory.CreateDirectory(data);
+			for (int day = 1; day <= count; day++)
+			{
+				File.WriteAllText(Path.Combine(data, "D202612" + day.ToString("00") + ".txt"), "1301,202612" + day.ToString("00") + ",1,1,1,1,1\n");
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// A run that registers nothing keeps the update time it started from and leaves the last
+		/// download date empty, as the cancelled run does.
+		/// </summary>
+		private static void AssertDatesUntouched(string updated)
+		{
+			Assert.Equal(updated, Session.Value(Session.ChartMdb, Updated));
+			Assert.Equal("", Session.Value(Session.UserMdb, LastDate));
+		}
+
 		[Fact]
 		public void ManualDownloadRegistersTheListedFiles()
 		{
@@ -61,6 +87,22 @@
 		}
 
 		[Fact]
+		public void ManualDownloadDeclinedRegistersNothing()
+		{
+			if (Child.Spawn(this)) return;
+			using (Session session = new Session())
+			{
+				// Whatever the program does after No, Application.Exit ends the message loop once
+				// the question closes; only the question itself may have been shown.
+				session.Answer(Ask, DialogResult.No).AfterMessage(Ask, Application.Exit);
+				session.Run("-e");
+				Assert.Equal(new[] { Ask }, session.Messages);
+				Assert.Equal(0, Session.Rows());
+				AssertDatesUntouched("2026/11/30 00:00:00");
+			}
+		}
+
+		[Fact]
 		public void AlreadyUpToDateEnds()
 		{
 			if (Child.Spawn(this)) return;
@@ -72,6 +114,8 @@
 				session.Answer(Ask, DialogResult.Yes).Run("-e");
 				Assert.Equal(new[] { Ask, "すでに全データを取得済みです。" }, session.Messages);
 				Assert.Equal(0, Session.Rows());
+				// Nothing was registered, so the time stays where the test put it.
+				Assert.Equal("2026/12/03 00:00:00", Session.Value(Session.ChartMdb, Updated));
 			}
 		}
 
@@ -103,6 +147,9 @@
 				session.Run("-eda");
 				Assert.Empty(session.Messages);
 				Assert.Equal(12, Session.Rows());
+				// The allowed list is the same one the manual download fetches, so the time moves
+				// to the same date.
+				Assert.Equal("2026/12/03 00:00:00", Session.Value(Session.ChartMdb, Updated));
 			}
 		}
 
@@ -112,18 +159,46 @@
 			if (Child.Spawn(this)) return;
 			// Thirty daily files, D20261201 to D20261230 with one row each, make exactly the count
 			// that the limit check refuses.
-			string data = Path.Combine(Path.GetTempPath(), "thirty-" + Path.GetRandomFileName());
-			Directory.CreateDirectory(data);
-			for (int day = 1; day <= 30; day++)
-			{
-				File.WriteAllText(Path.Combine(data, "D202612" + day.ToString("00") + ".txt"), "1301,202612" + day.ToString("00") + ",1,1,1,1,1\n");
-			}
+			string data = DailyFiles(30);
 			using (Session session = new Session(data))
 			{
 				CheckFlag("1");
 				session.Run("-eda");
 				Assert.Equal(new[] { "ファイル数が30個以上あります。手動にてダウンロードを行って下さい。" }, session.Messages);
 				Assert.Equal(0, Session.Rows());
+				AssertDatesUntouched("2026/11/30 00:00:00");
+			}
+			Directory.Delete(data, true);
+		}
+
+		[Fact]
+		public void AutomaticDownloadWithLimitAllowsTwentyNineFiles()
+		{
+			if (Child.Spawn(this)) return;
+			// One file fewer than the refused count passes the check, so all 29 rows come in.
+			string data = DailyFiles(29);
+			using (Session session = new Session(data))
+			{
+				CheckFlag("1");
+				session.Run("-eda");
+				Assert.Empty(session.Messages);
+				Assert.Equal(29, Session.Rows());
+			}
+			Directory.Delete(data, true);
+		}
+
+		[Fact]
+		public void AutomaticDownloadWithoutLimitRegistersThirtyFiles()
+		{
+			if (Child.Spawn(this)) return;
+			// The same thirty files that the limit refuses are all registered when the flag is 0.
+			string data = DailyFiles(30);
+			using (Session session = new Session(data))
+			{
+				CheckFlag("0");
+				session.Run("-eda");
+				Assert.Empty(session.Messages);
+				Assert.Equal(30, Session.Rows());
 			}
 			Directory.Delete(data, true);
 		}
@@ -140,6 +215,7 @@
 				session.Run("-eda");
 				Assert.Equal(new[] { "月次ファイルが存在します。手動にてダウンロードを行って下さい。" }, session.Messages);
 				Assert.Equal(0, Session.Rows());
+				AssertDatesUntouched("2026/10/31 00:00:00");
 			}
 			// The second run keeps the fresh time and adds M202612.txt to a copied folder, so the
 			// monthly file sits among the files after 2026/11/30.
@@ -151,6 +227,7 @@
 				session.Run("-eda");
 				Assert.Equal(new[] { "月次ファイルが存在します。手動にてダウンロードを行って下さい。" }, session.Messages);
 				Assert.Equal(0, Session.Rows());
+				AssertDatesUntouched("2026/11/30 00:00:00");
 			}
 			Directory.Delete(data, true);
 		}
@@ -207,6 +284,9 @@
 				session.Answer(Ask, DialogResult.Yes).AfterMessage("通信エラー", Application.Exit);
 				session.Run("-e");
 				Assert.Equal(new[] { Ask, "通信エラーが発生しました。" }, session.Messages);
+				// Nothing could be fetched, so nothing is registered or recorded.
+				Assert.Equal(0, Session.Rows());
+				AssertDatesUntouched("2026/11/30 00:00:00");
 			}
 		}
 
@@ -228,6 +308,8 @@
 				// Contains is used because the last message has more text before this part.
 				Assert.Contains("でデータベース使用中の為、データの登録ができません。", session.Messages.Last());
 				Assert.Equal(0, Session.Rows());
+				// With the lock released, chart.mdb still holds the fresh update time.
+				Assert.Equal("2026/11/30 00:00:00", Session.Value(Session.ChartMdb, Updated));
 			}
 		}
 	}
